When the popup's content is taller than the screen, opening it pushes the title bar and close button above the top edge, where the user can't reach them. A popup opened at a point past the top or left edge stays partly hidden, its lower part can end up behind the taskbar, and a popup that grows while open can run off the screen. The popup should stay fully within the usable part of its screen whenever it fits, and keep its top-left corner visible when it doesn't, including after its size changes while open.

Reposition is the only thing that corrects the popup's place, and it looks at two edges out of four. It adds the window's height to its Y, compares that with the bottom of the screen, and moves the window up by the excess. It then does the same for the width and the right edge. Nothing afterwards asks whether the resulting Y or X is still on the screen, and the comment above the method says outright that a window past the top or left edge is left there.

The worst result comes from the method's own correction. Take a screen with Y=0 and Height=768, and a popup at Y=100 with a Height of 900. The overflow is 100 + 900 - 768, which is 232, so Y becomes -132. The bottom edge now sits neatly at 768, but the title bar is 132 pixels above the screen. The file describes this as a top-most dialog, so the user is left with a window in front of everything else and no caption to drag or close button to click.

The plain case of a bad starting point is simpler but just as real. If the popup is asked to open at X=-50 with a Width of 300 on a screen 1366 wide, the horizontal overflow is -1116, the condition is false, and X stays at -50. I know that the tooltip control opens the popup at a point converted from its own client coordinates, so a parent window dragged partly past the left or top edge can probably produce such a point.

The third weakness is the choice of rectangle. Screen.GetBounds returns the whole display, including the strip occupied by the taskbar. The example in the existing comment has Y=700 and Height=200, and ends at Y=568 with the lower edge exactly at 768. With a 40 pixel taskbar at the bottom, the last 40 pixels of the popup share space with it. With the taskbar docked at the top, clamping to the raw screen edge would put the caption behind the bar, so fixing the top edge without changing the rectangle would only half solve the problem.

The fourth is timing. ShowPopup calls Reposition once, before Show, and never again on that call. The comment on SetControl says the form sizes itself around its content, so a change in content while the window is open changes its extent without any check unless the caller also calls ShowPopup. The size may also still settle during the first Show; the remark that the second time always works properly hints that the first showing isn't entirely predictable, though I'm inferring that.

I want one rule that covers all of these: find the working area for the window's corner, correct the far edge first, then correct the near edge. The order matters. When the window fits, at most one of the two corrections has any effect, so the order makes no difference. When it doesn't fit, the two edges can't both be satisfied, and whichever check runs last wins. Top and left should win, because that is where the caption starts and where the window can be grabbed.

The arithmetic is identical for both axes, so I put it in a small static helper, FitAlongAxis, taking a start, a length and the two ends of the area. The present method writes the calculation out twice, and adding two more conditions to each copy would make it easy to get one axis subtly wrong. With plain integers going in and out, the oversized case can be followed on paper, and its comment can carry the worked examples.

With a working area from 0 to 728, the results become easy to state. Start 100 and length 900 gives an overflow of 272, an intermediate -172, and a final value of 0, so the title bar is at the top and the lower 172 pixels run past the area. Start 700 and length 200 gives 528, which places the bottom at 728, just above the taskbar. Start -50 with length 200 has no overflow and is raised to 0. A start of 300 with length 200 comes back unchanged.

The method that applies this becomes an instance method, KeepOnScreen, instead of a static one going through OnlyInstance. That is deliberate, because I also want to call it from an OnSizeChanged override. Such an override can run while a form is still being constructed, and reaching for OnlyInstance at that moment could start building another window. Working on the instance itself avoids the question, and checking Visible means that a hidden or half-built form isn't moved at all.

ShowPopup then checks twice. The call before Show stays where it is, so that the window normally appears in its corrected place instead of jumping there. A second call after showing uses the size the window really has by then. The size override covers most of what happens in between, but I can't count on Visible already being true for every size change during handle creation, so the explicit second call is cheap insurance. If the position is already right, KeepOnScreen assigns nothing.

I considered limiting the form's maximum size and letting oversized content scroll. That would make the hidden lower part reachable too, but it changes how an auto-sizing form lays out its content and would put scroll bars around controls that weren't designed for them. Keeping the caption reachable is the part that is clearly broken. A popup taller than the working area still runs past the bottom, and one that is too wide still runs past the right, possibly taking the close button with it, though its caption can be dragged left.

There is no risk of the override chasing itself. Setting Location moves the window without resizing it, so it doesn't bring control back into OnSizeChanged in the ordinary case. A second pass would also find nothing to do, because after one correction the corner lies inside the chosen area and the same inputs give the same answer. The screen is still chosen by the top-left corner, as today, so on several monitors the popup belongs to the one where it was asked to open.

Callers keep the same signatures. The tooltip control opens the popup at a point when it isn't shown and calls the parameterless ShowPopup otherwise, and both paths go through the new check. What they will notice is the position: popups near the bottom may sit a little higher to clear the taskbar, and ones asked for beyond the top or left edge move inward. The header, the SetControl summary and the overload taking a point should all say so, since a caller may otherwise expect the exact point to be honoured.

A test should take its numbers from Screen.GetWorkingArea instead of assuming a resolution. I'd pin four cases: content taller than the area leaves the form's Top equal to the area's Top; a point left of and above the area ends at its corner; a point near the lower right leaves Right and Bottom within the area; and enlarging the content of an open popup moves it back without another ShowPopup call. A popup that already fits should keep exactly the point it was given, which guards against correcting too eagerly.

@@ -1,9 +1,10 @@
 /*
  * Manages one top-most dialog window that callers use only through static methods. A caller puts
  * content in with SetControl, sets the caption with SetTitle, and opens it with ShowPopup, which
- * first moves the window back inside the screen it is on. Closing the window clears its content
- * and resets the shown flag. Because Close on a modeless form disposes it, OnlyInstance builds a
- * new window whenever the stored one has been disposed.
+ * keeps the window inside the working area of the screen it is on. The same check runs whenever
+ * the open window changes size. A window too large for the area keeps its top-left corner in view.
+ * Closing the window clears its content and resets the shown flag. Because Close on a modeless
+ * form disposes it, OnlyInstance builds a new window whenever the stored one has been disposed.
  */
 using System;
 using System.ComponentModel;
@@ -56,32 +57,51 @@
         #region Methods
 
         /// <summary>
-        /// Shifts the window up and left only as far as needed to keep its bottom-right corner on
-        /// screen; a window past the top or left edge is left there. Example: Y=700, Height=200,
-        /// screen Y=0 and Height=768 give an overflow of 132, so Y becomes 568.
-        /// </summary>
-        private static void Reposition()
-        {
-            Point currentLocation = OnlyInstance.Location;
-            var bounds = Screen.GetBounds(currentLocation);
-            int yOverflow = currentLocation.Y + OnlyInstance.Height - bounds.Height - bounds.Y;
-
-            if (yOverflow > 0)
-            {
-                currentLocation.Y -= yOverflow;
-            }
-            int xOverflow = currentLocation.X + OnlyInstance.Width - bounds.Width - bounds.X;
-
-            if (xOverflow > 0)
-            {
-                currentLocation.X -= xOverflow;
-            }
-            OnlyInstance.Location = currentLocation;
+        /// Moves the window only as far as needed to bring it inside the working area of the screen
+        /// its top-left corner is on or nearest to. The working area leaves out the taskbar, which
+        /// could otherwise cover part of the window.
+        /// </summary>
+        /// <remarks>
+        /// Works on this instance rather than OnlyInstance because OnSizeChanged calls it too.
+        /// </remarks>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(Location);
+            var fitted = new Point(
+                FitAlongAxis(Left, Width, area.Left, area.Right),
+                FitAlongAxis(Top, Height, area.Top, area.Bottom));
+
+            if (fitted != Location)
+            {
+                Location = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the left or top position that keeps a window of the given length inside the area.
+        /// The near edge is checked last, so it wins when the window is longer than the area and
+        /// the title bar stays within reach. Examples for an area from 0 to 728: start 700 and
+        /// length 200 give 528, start 100 and length 900 give 0, start -50 and length 200 give 0.
+        /// </summary>
+        private static int FitAlongAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            int overflow = start + length - areaEnd;
+
+            if (overflow > 0)
+            {
+                start -= overflow;
+            }
+            if (start < areaStart)
+            {
+                start = areaStart;
+            }
+            return start;
         }
 
         public static void ShowPopup()
         {
-            Reposition();
+            // Checked before showing so that the window does not visibly jump into place.
+            OnlyInstance.KeepOnScreen();
             OnlyInstance.Show();
             // _isShown is only reset by OnClosing, so a visible window that is shown again just
             // gets focus.
@@ -95,9 +115,14 @@
                 OnlyInstance.Show();
                 _isShown = true;
             }
-
-        }
-
+            // Showing the window can still change its size, so the position is checked once more.
+            OnlyInstance.KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Opens the window with its top-left corner at the given screen point, or as close to it
+        /// as the working area of that screen allows.
+        /// </summary>
         public static void ShowPopup(Point Location)
         {
             OnlyInstance.Location = Location;
@@ -117,7 +142,8 @@
 
         /// <summary>
         /// Any previous content is removed. The control is placed at the padding offset with no
-        /// docking, so the auto-sizing form grows or shrinks around it.
+        /// docking, so the auto-sizing form grows or shrinks around it. If the window is open and
+        /// no longer fits where it is, it is moved back inside the working area.
         /// </summary>
         public static void SetControl(Control c)
         {
@@ -145,6 +171,20 @@
         }
         #endregion
         private static bool _isShown = false;
+
+        /// <summary>
+        /// The form follows the size of its content, so content that grows while the window is open
+        /// could push it over an edge of the screen. A hidden window is left alone; ShowPopup
+        /// checks it when it opens.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (Visible)
+            {
+                KeepOnScreen();
+            }
+        }
 
         /// <summary>
         /// Runs for every close, including the user closing the window, so the flag and content are
